A GridSpace (3D) can only be given its cells as a raw count per axis. Often what I actually know is how large one cell should be in world space, for example for a fluid or SDF grid. I then have to divide the transformation's scale by that size myself, and redo it whenever the transformation changes. Otherwise the cells come out stretched on the longer axes. I want a way to ask for a copy of the grid whose cell count follows from a wanted cell size, with at least one cell per axis. The record itself should stay unchanged, as with the other setters.

The record holds a `Transformation`, a `Grid_Resolution` and two flags. It offers copy-returning setters for the transformation and for the resolution. `SetGridResolution` takes an `Int3` and returns a copy, or `this` when nothing changes. `Split` derives the world size of a cell. It decomposes the transformation to get its scale, multiplies that by `1 / resolution` per axis, and reports the smallest side as `Min_Scale_Out`. So the file already knows how cell size, scale and resolution relate. It only exposes that in one direction: from resolution to cell size. Going the other way, from a wanted cell size to a resolution, is left to every caller.

I want a new operation next to `SetGridResolution` that takes one float, the wanted edge length of a cell in world space. For each axis it computes the cell count as the transformation's scale on that axis divided by the cell size. It then passes the result to `SetGridResolution`. That way the "unchanged returns this" shortcut and the copy behaviour come from the existing setter rather than being duplicated. One float, not a `Vector3`, matches the common wish for roughly cubic cells. A per-axis size can still be reached with `SetGridResolution` directly.

The scale has to come from the same place `Split` takes it. Right now `Split` calls `Transformation.Decompose` inline. I will move that into a small private `GetScale()` and use it from both `Split` and the new operation. Then the two can never disagree about what "scale" means. `Split` stays the same: `scale` is still the decomposed scale and is still multiplied by `Cell_UV_Scale_Out`.

For rounding I use `Math.Round` rather than a ceiling. Nearest rounding keeps the real cell size closest to the one asked for. A ceiling would always shrink cells, by up to almost half when the extent is just above a multiple. Every axis must get at least one cell. A cell size at least twice the extent would otherwise round to zero and produce a zero resolution. That zero would make `Split` divide by zero in `Cell_UV_Scale_Out`. A helper `CellCount` therefore clamps to 1 from below. It also caps the result at `int.MaxValue`, because a tiny cell size against a large extent would overflow the cast. It applies `Math.Abs` to the extent as a cheap safeguard. I believe `Decompose` returns non-negative scales, but that still has to be checked for mirrored matrices. A NaN quotient also maps to 1.

The input itself needs a rule. A cell size that is zero, negative, NaN or infinite has no meaningful answer. In that case the operation returns `this` unchanged, like the setters do when there is nothing to change. I test with `!(Cell_Size_In > 0f)` so that NaN falls into that branch as well.

Some examples. With `Transformation = Matrix.Scaling(2f)` and cell size 0.5, the scale is (2, 2, 2). Each axis gives 2 / 0.5 = 4, so the resolution becomes (4, 4, 4). `Split` then reports `Cell_Scale_Out` (0.5, 0.5, 0.5) and `Min_Scale_Out` 0.5. With a scaling of (2, 1, 0.3) and cell size 0.25, the counts are 8, 4 and round(1.2) = 1. The last axis then has one cell 0.3 wide. With extent 2 and cell size 0.7, 2.857 rounds to 3, so the cells are about 0.667. Cell size 0 or −1 returns the same instance with its old resolution.

Beyond the operation and the two helpers, the class summary should mention that the cell count can come from a cell size. Nothing else changes. `Create`, `SetTransformation`, `SetGridResolution`, `Split`'s signature and all existing outputs keep their behaviour. Callers that build grids with `SetGridResolution(new Int3(32, 16, 8))` or assign `Grid_Resolution` directly see no difference.

A test should pin several cases. Scaling 2 with size 0.5 gives (4, 4, 4). An oversized cell size gives (1, 1, 1). A non-positive or NaN size returns the very same instance. Asking again with a size that yields the current resolution also returns the same instance. After `SetCellSize`, `Split` should report `Cell_Scale_Out` close to the requested size on axes where the extent divides evenly.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// The GridSpace (3D) record: where a 3D grid sits in space (its transformation) and how many
-    /// cells it has. It is its own grid space provider, and SplitGridSpace (3D) reads it through
+    /// cells it has. The cell count can be set per axis or derived from a wanted cell size in
+    /// world space. It is its own grid space provider, and SplitGridSpace (3D) reads it through
     /// Split.
     /// </summary>
     [Serializable]
@@ -62,6 +63,26 @@
             return new GridSpace__3D_R(this) { Grid_Resolution = Grid_Resolution_In };
         }
 
+        /// <summary>
+        /// Returns a copy whose cell count per axis follows from the wanted size of one cell in
+        /// world space, so cells stay close to that size whatever the transformation scales.
+        /// Every axis gets at least one cell. A size that is not a finite positive number leaves
+        /// the grid as it is; the record itself is never changed.
+        /// </summary>
+        [Element(DocumentId = "GTcCvmbdzHAL9vdXaT4a62", Name = "SetCellSize")]
+        [ShowCategory(true)]
+        public GridSpace__3D_R SetCellSize(float Cell_Size_In)
+        {
+            if (!(Cell_Size_In > 0f) || float.IsInfinity(Cell_Size_In))
+                return this;
+            var scale = GetScale();
+            var resolution = new Int3(
+                CellCount(scale.X, Cell_Size_In),
+                CellCount(scale.Y, Cell_Size_In),
+                CellCount(scale.Z, Cell_Size_In));
+            return SetGridResolution(resolution);
+        }
+
         [Element(DocumentId = "GTcCvmbdzHAL9vdXaT4a62", Name = "Update")]
         [ShowCategory(true)]
         public GridSpace__3D_R Update()
@@ -85,7 +106,7 @@
             Count_Cells_Out = Grid_Resolution.X * Grid_Resolution.Y * Grid_Resolution.Z;
             var resolution = new Vector3(Grid_Resolution.X, Grid_Resolution.Y, Grid_Resolution.Z);
             Cell_UV_Scale_Out = new Vector3(1f / resolution.X, 1f / resolution.Y, 1f / resolution.Z);
-            Transformation.Decompose(out var scale, out Quaternion _, out Vector3 _);
+            var scale = GetScale();
             Cell_Scale_Out = scale * Cell_UV_Scale_Out;
             Min_Scale_Out = Math.Min(Cell_Scale_Out.X, Math.Min(Cell_Scale_Out.Y, Cell_Scale_Out.Z));
         }
@@ -101,6 +122,20 @@
         IGridSpaceProvider_I IGridSpaceProvider_I.GetGridSpace(out GridSpace__3D_R Output_Out)
         {
             return GetGridSpace_(out Output_Out);
+        }
+
+        Vector3 GetScale()
+        {
+            Transformation.Decompose(out var scale, out Quaternion _, out Vector3 _);
+            return scale;
+        }
+
+        static int CellCount(float extent, float cellSize)
+        {
+            var count = Math.Round(Math.Abs(extent) / cellSize);
+            if (double.IsNaN(count) || count < 1)
+                return 1;
+            return count > int.MaxValue ? int.MaxValue : (int)count;
         }
 
         public GridSpace__3D_R()
